A sound effect should play the same way whichever pooled audio source it lands on, and today it does not. GlassShatter and Warning never get a priority of their own, so they inherit whatever the last effect left on the source. Sources added when the pool runs out are also not set up like the starting ones and can start by themselves. Give both effects the normal priority of 128, and make late sources play only on request. A value outside the enum should fail instead of replaying a leftover clip. Other effects keep their clips and priorities.

PlayFX asks GetFreeAudioSource for a source and then configures it in a switch. The sources are reused, so whatever a branch does not set is still there from the previous effect. Six of the branches set both the clip and the priority. GlassShatter and Warning set only the clip, and the comment above them says as much: they keep the priority the source already had. That makes their importance an accident of history.

The effect is easy to trace. Suppose a source plays Swipe, which sets its priority to 1, and then goes idle. The next GlassShatter gets that source, takes _audioClips[6] and plays at priority 1. If the earlier effect was Bomb, the same GlassShatter plays at 115. If it was GemBreak, or if the source has never been used, it plays at 128, which is also Unity's default for a new AudioSource. So one call has three possible outcomes, and the caller controls none of them.

This can happen in ordinary play. LevelManager requests Swipe, Bomb, GemBreak, ColorBuster and GlassShatter through the same manager, so shatter sounds share sources with swipes and bombs. Since a lower number is more important in Unity, a shatter that inherits 1 ranks level with swipes, which the present comment describes as the least likely to be cut when voices run short. It probably matters only when many sounds overlap, but that is exactly when priority has a job to do.

The value for the two effects has to be chosen. I take 128, because it is what a fresh source gives them today and what ButtonClick, ClockTick, ColorBuster and GemBreak already use. One could argue that Warning deserves to rank higher, but nothing in this code says so, and that would be a sound design decision and not a repair. With 128 both effects always get what they already get on an unused source.

The smallest repair would be one more assignment in each of the two branches. It would work, but it keeps the arrangement that allowed the slip: every branch must remember to set every property, and a forgotten one fails silently. I would rather have PlayFX assign the clip and the priority unconditionally, with the priority coming from a small private method, GetFXPriority. That method names only the exceptions, Bomb at 115 and Swipe at 1, and returns 128 for everything else. A new effect then cannot inherit anything by omission.

Once the priority moves out, all the switch has left to do is map each effect to a clip, and that mapping is already positional. The enum's summary says that ButtonClick is index 0 and Warning is index 7, and the branches use exactly those indices in declaration order. Casting the value to int and indexing _audioClips gives the same clip for all eight members. It does make the declaration order carry real weight in the code, so the enum comment should say that a new effect goes at the end with its clip.

The default branch has the same fault in another form. For a value outside the enum it changes nothing, and Play then runs on whatever clip the source last held. A cast value of 8 after a Bomb would replay the bomb. With the index lookup, that value goes past the end of an eight-clip array and raises an index exception at the call. This is a visible difference, but only for a value that no caller should pass, and a loud failure is better than a wrong sound. If the array held more than eight clips, the value would select one of the extras, still never a leftover.

The other way sources differ is in how they are created. The loop in Start turns playOnAwake off for each one, with a comment that pooled sources should play only when PlayFX calls Play. GetFreeAudioSource adds a source when all are busy but leaves playOnAwake at Unity's default, which is on. At the moment of creation this is harmless, because there is no clip yet. Later the source holds a clip and stays in the pool for good, so if the GameObject is disabled and enabled again, it plays its last effect with nobody asking for it.

Repeating the playOnAwake line in GetFreeAudioSource would cure that, but the two creation sites drifted apart precisely because each did its own setup. A private CreateFXAudioSource that adds the component, turns playOnAwake off and returns it gives both sites one definition of a pooled source. The comment about playing only on request moves there too. Priority does not belong in it, since PlayFX sets that on every call.

With that method, Start no longer needs to insert at the front just to reach the new source through index 0. It can simply append, as GetFreeAudioSource already does. This reverses the order in which the initial sources sit in the list, and so the order in which the scan tries them, but they are all configured identically and none has played yet, so nothing audible depends on it. The number of sources created still follows _noOfFXAudioSources.

The signature of PlayFX and the enum members stay as they are, so the calls from LevelManager compile and behave as before, except that GlassShatter now has a steady priority. If the array has fewer clips than an effect needs, indexing still throws, just as the fixed indices do. The source is still fetched before the clip lookup, so that failure leaves the pool in the same condition as now.

A play mode test should let a source finish a Swipe, play GlassShatter on it and expect priority 128, then do the same with Warning after a Bomb. It should also go through all eight effects and check clip and priority, with 115 for Bomb and 1 for Swipe, so that the positional lookup is pinned. A last case should request more overlapping effects than the pool holds and check that playOnAwake is false on every effect source, including the ones added late.

@@ -3,7 +3,8 @@
  * background music through the AudioSource on the first child. Start fills the pool and finds the
  * music source, so PlayFX, PlayBgMusic and StopBgMusic need Start to have run first. PlayFX takes
  * an idle source from the pool, or adds a new one if every source is busy. It then sets the clip
- * and priority for the requested effect and plays it.
+ * and priority for the requested effect and plays it. Both are set on every call, so an effect
+ * plays the same way whichever source it gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each value selects _audioClips by position, ButtonClick index 0 through Warning index 7,
-        /// so the inspector array needs at least eight clips in this order.
+        /// so the inspector array needs at least eight clips in this order. PlayFX uses the numeric
+        /// value as the index, so add new effects at the end, together with their clip.
         /// </summary>
         public enum EAudioFX
         {
@@ -42,59 +44,37 @@
             _fXAudioSources = new List<AudioSource>();
             for (int i = 0; i < _noOfFXAudioSources; i++)
             {
-                // Each new source goes to the front of the list, so index 0 is always the one just
-                // created.
-                _fXAudioSources.Insert(0, gameObject.AddComponent<AudioSource>());
-                // Pooled sources should play only when PlayFX calls Play.
-                _fXAudioSources[0].playOnAwake = false;
+                _fXAudioSources.Add(CreateFXAudioSource());
             }
         }
 
         public void PlayFX(EAudioFX audioFX)
         {
-        AudioSource fXAudioSource = GetFreeAudioSource();
+            AudioSource fXAudioSource = GetFreeAudioSource();
 
-        switch (audioFX)
+            // A reused source still holds the clip and priority of its last effect, so always
+            // set both.
+            fXAudioSource.clip = _audioClips[(int)audioFX];
+            fXAudioSource.priority = GetFXPriority(audioFX);
+            fXAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Returns the priority an effect plays with. In Unity a lower number is more important.
+        /// </summary>
+        private static int GetFXPriority(EAudioFX audioFX)
         {
-            case EAudioFX.ButtonClick:
-                fXAudioSource.clip = _audioClips[0];
-                fXAudioSource.priority = 128;
-                break;
-            case EAudioFX.ClockTick:
-                fXAudioSource.clip = _audioClips[1];
-                fXAudioSource.priority = 128;
-                break;
-            case EAudioFX.Bomb:
-                fXAudioSource.clip = _audioClips[2];
-                fXAudioSource.priority = 115;
-                break;
-            case EAudioFX.Swipe:
-                fXAudioSource.clip = _audioClips[3];
-                // In Unity a lower priority number is more important, so swipes are the least
-                // likely to be cut when voices run short.
-                fXAudioSource.priority = 1;
-                break;
-            case EAudioFX.ColorBuster:
-                fXAudioSource.clip = _audioClips[4];
-                fXAudioSource.priority = 128;
-                break;
-            case EAudioFX.GemBreak:
-                fXAudioSource.clip = _audioClips[5];
-                fXAudioSource.priority = 128;
-                break;
-            // GlassShatter and Warning keep whatever priority the reused source already had, which
-            // may come from an earlier effect.
-            case EAudioFX.GlassShatter:
-                fXAudioSource.clip = _audioClips[6];
-                break;
-            case EAudioFX.Warning:
-                fXAudioSource.clip = _audioClips[7];
-                break;
-            default:
-                break;
+            switch (audioFX)
+            {
+                case EAudioFX.Bomb:
+                    return 115;
+                case EAudioFX.Swipe:
+                    // Swipes are the least likely to be cut when voices run short.
+                    return 1;
+                default:
+                    return 128;
+            }
         }
-        fXAudioSource.Play();
-    }
 
         public void PlayBgMusic()
         {
@@ -111,7 +91,8 @@
 
         /// <summary>
         /// Scans the pool in order and returns the first source that is not playing. When all are
-        /// busy, the new source joins the pool for good, so the pool only grows.
+        /// busy, a new source, set up like the others, joins the pool for good, so the pool only
+        /// grows.
         /// </summary>
         private AudioSource GetFreeAudioSource()
         {
@@ -124,9 +105,20 @@
             }
 
             //No free player available, create one
-            AudioSource newAS = gameObject.AddComponent<AudioSource>();
+            AudioSource newAS = CreateFXAudioSource();
             _fXAudioSources.Add(newAS);
             return newAS;
         }
+
+        /// <summary>
+        /// Adds an AudioSource set up for the pool. The caller puts it in the list.
+        /// </summary>
+        private AudioSource CreateFXAudioSource()
+        {
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            // Pooled sources should play only when PlayFX calls Play.
+            audioSource.playOnAwake = false;
+            return audioSource;
+        }
     }
 }
